Refreshing a profile takes up to five server requests in a row: the profile, the content total, the content list, the tag total and the tag list. From outside, the refresh shows only whether it is still running. A loading screen cannot tell which request is pending or how far along the refresh is. When the refresh stops, the caller cannot tell a finished refresh from a failed one without reading the shared state. The refresh should report which request it is on and what fraction is done. It should also say clearly when it has finished and when it has failed.

The refresh is a small state machine. `Run` calls whatever `_nowDelegate` points at and returns false as soon as that step returns false. Each step sends its request once while `call_f` is set, then polls `_nowState`. It copies the state and returns false on an error, moves `_nowDelegate` to the next method on OK, and returns true while the request is pending. The caller loops on `Run` until it gets false, and in the manager the loop simply breaks out. All an outside observer gets is one boolean per poll.

That boolean hides a lot. A false return covers four different endings. The first is an error in any of the five steps. The second is the privacy shortcut in `ProfileContentTotal`, which writes COMPLETE with SUCCESS into `_state`. The third is the no-tags ending in `TagTotal`, and the fourth is the normal ending in `TagList`. The only place that tells them apart is `_state`, so a caller has to know how each step fills it in. While the run is going, nothing says which request is in flight, so a loading screen can only show an indeterminate spinner across up to five round trips.

The class already knows its position, implicitly, through which method `_nowDelegate` holds. I could expose the delegate itself or compare it against the method groups. That would make callers depend on method identity, though, and it says nothing about whether the run has finished. I would rather keep an explicit value that names the step and update it in the same places that move `_nowDelegate`. So I am adding a public nested enum with one member per step, in polling order, plus a final `Done`. A private `_step` field holds the current member and a read-only `CurrentStep` property exposes it.

The enum members share names with the step methods: `Profile`, `ProfileContentTotal`, `ProfileContentList`, `TagTotal`, `TagList`. Inside the class they are always written qualified as `Step.Profile` and so on, so they do not collide with the methods. Keeping the same names makes it obvious which member belongs to which method.

Progress falls out of the ordering. Because the members are declared in polling order, `(float)_step / (float)Step.Done` gives 0 on `Profile`, 0.2 on `ProfileContentTotal`, 0.4 on `ProfileContentList`, 0.6 on `TagTotal`, 0.8 on `TagList` and exactly 1 on `Done`. No special case is needed. Two runs skip steps. A user whose contents are private ends inside `ProfileContentTotal`, and a server with no tags ends inside `TagTotal`. In both cases the value jumps straight to 1, which is what a progress bar should do when the remaining work disappears. I will note that in the comment on `Progress` so nobody later mistakes the jump for a bug.

The transitions go next to the existing `_nowDelegate` assignments in the OK branches. `Profile` moves to `Step.ProfileContentTotal`, `ProfileContentTotal` to `Step.ProfileContentList`, `ProfileContentList` to `Step.TagTotal`, and `TagTotal` to `Step.TagList` when `tagInfo.total` is above zero. Placing each assignment beside the delegate change keeps the two from drifting apart if someone reorders the steps later.

The three successful endings set `Step.Done` just before their `return false`. These are the privacy branch after it writes SUCCESS into `_state.result.code`, the no-tags branch in `TagTotal` after it copies the OK state, and the OK branch in `TagList` after it copies that state. None of the existing assignments to `_state`, `call_f` or the userContentsDict entry changes. I only add a line beside them.

For failure I want a flag the caller can read directly. I could set it in each of the five error branches, but those branches are identical blocks and it would be easy to miss one. There is a simpler rule. Every false return that is not a successful ending is an error, and every successful ending now sets `Step.Done` first. So `Run` can decide in one place: when the delegate returns false and `_step` is not `Done`, it sets `_failed`. `Run` still returns false exactly when it did before, so the manager's loops behave as they do today. `HasFailed` exposes the flag and `IsDone` reports `_step == Step.Done`.

On failure `_step` stays on the step that failed. That is useful on its own: a caller can report that the content list failed, not just that the refresh failed. `Progress` then stays at that step's fraction. For example, a failure in `TagTotal` leaves it at 0.6, which a screen can freeze on before showing an error. I will say in the property comment that the step stays put after an error.

`InitProc` is where the run is set up, since it sets `_nowDelegate = Profile`. I will reset `_step` to `Step.Profile` and `_failed` to false there as well, so a proc that is reinitialised reports from the start. I am deliberately leaving `call_f` alone. It is not reset in `InitProc` today, and changing that would alter request behaviour beyond what this task asks for. The field initialisers already give `Step.Profile` and false for a proc that is constructed and never reinitialised.

Here are two concrete runs. Take the signed-in user on a server with three tags. Today `Run` returns true through all five steps and then false, and the caller learns nothing more. With the change, `CurrentStep` goes from `Profile` through to `TagList`, and `Progress` reads 0, 0.2, 0.4, 0.6 and 0.8 along the way. When `TagList` reports OK, `Run` still returns false, and now `IsDone` is true, `Progress` is 1 and `HasFailed` is false.

Now take another user whose contents are private. `ProfileContentTotal` gets a DisallowPrivacy code, stores the empty contents entry, writes SUCCESS and returns false, exactly as before. `Progress` goes from 0.2 to 1 and `HasFailed` stays false. If that same request had come back with a plain error instead, `_state` would hold the copied error as it does now. `CurrentStep` would stay `ProfileContentTotal`, `Progress` would stay 0.2 and `HasFailed` would be true.

The header comment says the run finishes after `TagList`, or after `TagTotal` when there are no tags. It says nothing about the privacy ending. I will extend it to describe the new reporting and mention that the privacy case also ends the run early. That describes what the code already does and keeps the comment accurate next to the new `Done` assignment. No other file has to change. The new members are additions, `SetParam`, `InitProc` and `Run` keep their signatures, and `Run` keeps its return values.

A test should use a stubbed `WeldarenFunc` that returns scripted states and poll `Run`. It should assert the sequence of `CurrentStep` values and that `Progress` rises in steps of 0.2 on a full run. It should check that the privacy and zero-tag endings give `IsDone` true with `HasFailed` false, and that an error in each step leaves `CurrentStep` on that step with `HasFailed` true. It should also check that `Run` returns false at exactly the same poll as before in every case.

@@ -3,7 +3,12 @@
  * by Run and beginning at Profile. args[0] is the user's unique id, and each profile step reads
  * it. Each step requests once while call_f is set, then ends the run on error, advances on OK, or
  * returns true while pending. The run finishes after TagList, or after TagTotal if it reports no
- * tags.
+ * tags, or in ProfileContentTotal if the user's contents are private.
+ *
+ * While it runs, CurrentStep names the step being polled and Progress gives the fraction of the
+ * steps finished, so a loading screen can show how far the refresh has got. Once Run returns
+ * false, IsDone tells a finished run from one that stopped on an error, and HasFailed is set
+ * in the error case, with CurrentStep left on the step that failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +26,42 @@
 
 		private bool call_f = true; //初回呼び出し。
 		
+		// The steps in the order Run polls them. Done follows the last one and is also reached
+		// directly when a run ends early without error.
+		public enum Step {
+			Profile,
+			ProfileContentTotal,
+			ProfileContentList,
+			TagTotal,
+			TagList,
+			Done
+		}
+		
+		private Step _step = Step.Profile;
+		private bool _failed = false;
+		
+		// The step Run polls next, or Done once the run has finished without error. After an
+		// error it stays on the step that failed.
+		public Step CurrentStep {
+			get { return _step; }
+		}
+		
+		// Fraction of the steps finished, from 0 to 1. A run that ends early on a private user or
+		// on an empty tag total jumps straight to 1. After an error it stays at the failed step.
+		public float Progress {
+			get { return (float)_step / (float)Step.Done; }
+		}
+		
+		// True once the run has finished without error.
+		public bool IsDone {
+			get { return _step == Step.Done; }
+		}
+		
+		// True once a step has stopped the run with an error. _state then holds that error.
+		public bool HasFailed {
+			get { return _failed; }
+		}
+		
 		public RefreshProfileProc() {
 		}	
 		
@@ -29,6 +70,8 @@
 			_state = state;
 			
 			_nowDelegate = Profile;
+			_step = Step.Profile;
+			_failed = false;
 
 		}	
 		
@@ -38,7 +81,12 @@
 		
 		public bool Run() {
 			
-			if( !_nowDelegate(_args) ) return false;
+			if( !_nowDelegate(_args) ) {
+				// Every ending without error sets Done before returning false, so anything else
+				// that stops the run is an error.
+				if( _step != Step.Done ) _failed = true;
+				return false;
+			}
 			
 			return true;
 		}
@@ -61,6 +109,7 @@
 			if( _nowState.isStatusOk() ) {
 				call_f = true;
 				_nowDelegate = ProfileContentTotal;
+				_step = Step.ProfileContentTotal;
 			}
 			
 			return true;
@@ -89,6 +138,7 @@
 				_state.state = CCState.STATE.COMPLETE;
 				_state.result = new CCResult();
 				_state.result.code = NetworkCode.SUCCESS;
+				_step = Step.Done;
 				return false;
 			
 			}
@@ -101,6 +151,7 @@
 			if( _nowState.isStatusOk() ) {
 				call_f = true;
 				_nowDelegate = ProfileContentList;
+				_step = Step.ProfileContentList;
 			}
 			
 			return true;
@@ -130,6 +181,7 @@
 			if( _nowState.isStatusOk() ) {
 				call_f = true;
 				_nowDelegate = TagTotal;
+				_step = Step.TagTotal;
 			}
 			
 			return true;
@@ -158,10 +210,12 @@
 				if( _weldarenFunc.tagInfo.total > 0 ) {
 					call_f = true;
 					_nowDelegate = TagList;
+					_step = Step.TagList;
 				}
 				else {
 					call_f = true;
 					_state.copy( _nowState );
+					_step = Step.Done;
 					return false;
 				}
 				
@@ -186,6 +240,7 @@
 			if( _nowState.isStatusOk() )  {
 				call_f = true;
 				_state.copy( _nowState );
+				_step = Step.Done;
 				return false;
 			}
 
